Friend rows can ask Facebook for a profile picture with a fractional width and height, written with a decimal comma on some devices, or with zero size when the avatar has no placeholder sprite. Picture requests should always carry usable pixel dimensions, or none, so avatars load reliably everywhere.

InitWith reads Avatar.preferredWidth and Avatar.preferredHeight as floats and puts them straight into the picture path with string.Format. The preferred size of a Unity Image is derived from its sprite's size and pixels-per-unit ratio, so it need not be whole. The Graph API's width and height are pixel counts, which makes a fraction the wrong kind of value. string.Format also follows the current culture, so the same float is written with a point on one device and a comma on another. An Image without a sprite reports a preferred size of 0, and the row then asks for a picture of no size at all.

Formatting the floats with the invariant culture would settle the comma but still send fractions, so I convert to int, which removes both problems at once. I round up rather than to nearest, so the requested picture is never smaller than the avatar's preferred size. For an avatar with no size I leave both parameters out: type=large is already in the path and is a sensible request alone, whereas a made-up default size would be a number with nothing behind it. Building the path is now more than one format call, so it gets its own private method and InitWith only passes the result to FB.API.

Take a 200 by 300 sprite at 150 pixels per unit on a canvas whose reference is 100. The preferred size is about 133.33 by 200, so the present path contains width=133.33 with further digits, or width=133,33 under a French culture. With the change it contains width=134 and height=200 in either culture. With no sprite, the present path ends in width=0&height=0, and the new one stops at type=large. A 100 by 100 avatar gives width=100&height=100 both before and after.

If only one dimension comes out as zero, both are dropped, since half a size says little about the wanted shape. InitWith keeps its signature, so the search panel, which holds a prefab of this row, needs no change. The comment about sending the preferred size has to move and mention the rounding. A test should pin down the path for a fractional size under a comma culture, for a whole size, and for an avatar without a sprite.

@@ -38,10 +38,7 @@
     /// </summary>
     public void InitWith(Dictionary<string, object> user, Credential cred)
     {
-        // The avatar Image's preferred size is sent as the requested picture width and height.
-        float width = Avatar.preferredWidth;
-        float height = Avatar.preferredHeight;
-        FB.API(string.Format("/{0}/picture?type=large&width={1}&height={2}", user["id"], width, height), HttpMethod.GET,
+        FB.API(PicturePath(user["id"]), HttpMethod.GET,
             result =>
             {
                 Texture2D tex = result.Texture;
@@ -53,6 +50,22 @@
         FacebookName.text = user["name"].ToString();
 
         NetCache.Instance.Account(cred.Account, InitAccount);
+    }
+
+    /// <summary>
+    /// The avatar Image's preferred size, rounded up to whole pixels, is sent as the requested
+    /// picture width and height. Without a sprite that size is 0, and only type=large is sent.
+    /// </summary>
+    string PicturePath(object userId)
+    {
+        int width = Mathf.CeilToInt(Avatar.preferredWidth);
+        int height = Mathf.CeilToInt(Avatar.preferredHeight);
+        string path = string.Format("/{0}/picture?type=large", userId);
+
+        if (width > 0 && height > 0)
+            path += string.Format("&width={0}&height={1}", width, height);
+
+        return path;
     }
 
     void InitAccount(Account account)
